The full-tutorial test only checks the end state, so when it breaks it says very little. If a step stalls, the loop uses up all of its rounds and then fails on the TUTORIAL value with no hint of which step was stuck. It never checks that the tutorial moves only forward. It also never checks that the steps needing a player action were reached at all, rather than skipped. The test should report the step it stalled on, reject any backward step, and confirm that every action step and the final step were reached in order.

Today the test drives the tutorial in a loop of up to 3000 rounds. Each round reads `tutorial_no` into `step`, closes a login popup, or turns an enabled page, or runs the action the switch assigns to that step. Then it waits 0.2 s. After the loop it asserts that `game.MainInt("TUTORIAL")` is 39 and that `tutorial == null`, and it checks the name, the character count and the skill level.

The first weakness is what happens when the run does not finish. If some step never advances, the loop simply runs out of rounds. The first assertion after the loop then compares 39 with whatever TUTORIAL holds. The failure says only that the values differ. Nothing tells the reader which step the tutorial was on or how many rounds it spent. Yet `step` already holds exactly that when the loop exits.

The second weakness is that the loop never looks at the sequence of steps. The switch names the steps that wait for an action: 4, 7, 11, 12, 13, 17, 18, 19, 21, 22, 24, 29 and 32. Nothing checks that any of them was ever read. Suppose the tutorial jumped past step 12 because a page button happened to be enabled there. The level-up action would never run, and only the indirect skill-level assertion might catch it. The same goes for a tutorial that jumped backwards: the loop would keep acting on whatever step it read and might still reach the end.

So I want three things. A clear message when the tutorial is still alive after the loop. A per-round check that the step never drops below the last one seen. And, after the loop, a check that every action step was reached, in ascending order. I also want the final step read to be 38. The existing comment at the `break` already says step 38's action is the one that removes the tutorial.

To check order and reach, I keep a `List<int>` of steps as they are read, with consecutive repeats collapsed. The steps are recorded at the start of each round, which is the same moment the switch chooses its action. If a step was read, its action had the chance to run. After the loop I walk the action steps in ascending order and require each one's `IndexOf` in that list to be greater than the previous one's. A missing step gives -1 and fails that comparison, so one loop covers both reach and order. This needs `System.Collections.Generic`, so its import goes in too.

I considered a per-step stall limit, failing as soon as one step takes more than some number of rounds. The loop itself argues against it. Step 18 waits until `GetDia()` reaches 10, and step 22 taps one at a time until there are 11 coins. Nothing here says how many rounds those take, and a tight limit would fail a run that finishes today. Reporting the stalled step once the loop ends gives the same diagnosis without guessing a bound.

On the ordering of the assertions after the loop: the messaged `tutorial == null` check has to come before the TUTORIAL comparison, otherwise the less useful failure fires first. It replaces the bare `Assert.True(tutorial == null)` that sat after that comparison. Nothing is loosened. The same condition is still asserted, just earlier and with a message. The equality with 39 and the checks on name, character count, skill level and restart stay as they are. The header comment gets a sentence for the new checks, so it still describes what the test does.

Take a run that hangs on step 22 because the level-up button never appears. Today, after 3000 rounds, the test fails on `Assert.Equal(39, ...)` with whatever value TUTORIAL holds. With the change it fails on "tutorial still running at step 22 after 3000 rounds". Now take a run where the tutorial reads 11 and then 13 without ever reading 12. Today, if it still ends, only the skill level might differ. With the change, `visited` has no 12, `IndexOf` gives -1, and the test fails with "step 12 was not reached after the steps before it". A run that reads 17 and then 16 fails inside the loop at that round, naming both steps.

Edge cases. The first round has nothing to compare against, so the monotonic check is skipped while the list is empty. Steps that repeat over many rounds, such as 22 while gold builds up, collapse into one entry and do not trip the order check. The `Assert.Equal(38, step)` check relies on `step` being the last value read before the tutorial went away. That holds whether the loop leaves through the `break` or through its `tutorial != null` condition, because neither path reads `tutorial_no` again.

@@ -1,8 +1,10 @@
 /*
  * Plays the tutorial from a new save to its end. Each round reads tutorial_no, closes a login
  * popup if one is open, else turns an enabled page, else does the action that step needs, then
- * waits 0.2 s. Afterwards it checks the saved results and that a restart shows no tutorial.
+ * waits 0.2 s. The steps read must never go back, and every step that waits for an action must
+ * be reached. Afterwards it checks the saved results and that a restart shows no tutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -26,9 +28,18 @@
             // The loop allows up to 3000 rounds of 0.2 s, 600 s of game time. It ends early once
             // the tutorial object is destroyed, which Unity's == null reports as null.
             int step = 0;
+            int rounds = 0;
+            // Every step read at the start of a round, in order, with repeats collapsed.
+            var visited = new List<int>();
             for (int i = 0; i < 3000 && tutorial != null; i++)
             {
+                rounds++;
                 step = TestGame.Get<int>(tutorial, "tutorial_no");
+                // The tutorial only moves forward: a step never falls back to an earlier one.
+                if (visited.Count > 0)
+                    Assert.True(step >= visited[visited.Count - 1],
+                        "tutorial went back from step " + visited[visited.Count - 1] + " to " + step);
+                if (visited.Count == 0 || visited[visited.Count - 1] != step) visited.Add(step);
                 var page = tutorial.button_page;
                 if (game.Find<ScriptLogin>("Login(Clone)") != null) game.Run("click button_ok");
                 else if (page.gameObject.activeInHierarchy && page.interactable) game.Run("click button_page");
@@ -63,10 +74,24 @@
                 // action removed the tutorial.
                 if (step == 38 && tutorial == null) break;
             }
+            // If the rounds ran out, say where the tutorial stalled instead of only failing the
+            // checks below.
+            Assert.True(tutorial == null,
+                "tutorial still running at step " + step + " after " + rounds + " rounds");
+            // The last step read before the tutorial went away is 38.
+            Assert.Equal(38, step);
+            // Each step that waits for its own action was reached, in this order.
+            var actionSteps = new[] { 4, 7, 11, 12, 13, 17, 18, 19, 21, 22, 24, 29, 32 };
+            int last = -1;
+            foreach (int s in actionSteps)
+            {
+                int at = visited.IndexOf(s);
+                Assert.True(at > last, "step " + s + " was not reached after the steps before it");
+                last = at;
+            }
             // TUTORIAL 39 in Main marks the end. The run leaves one character, the typed name and
             // skill 0 at level 2.
             Assert.Equal(39, game.MainInt("TUTORIAL"));
-            Assert.True(tutorial == null);
             Assert.Equal("Alice", DataManager.Instance.GetName());
             Assert.Single(CharactorManager.Instance.GetPlayerList());
             Assert.Equal(2, SkillManager.Instance.GetLevel(0));
